GetRectanglesInRange collapses the words of a text range into fewer rectangles, but it assumes that each next word lies to the right. When a word overlaps the rectangle before it, or sits to its left, the collapsed rectangle can come out too narrow or with a negative width, so part of the range is left uncovered. In small print, the first word of the next line can set this off.

A collapsed rectangle should cover every word in it. A word that starts a new line, or lies far to the left, should get its own rectangle. Ordinary left-to-right words should collapse as they do now.

The loop in GetRectanglesInRange walks the words of the range and compares each one with the last rectangle in the result. If the two look close enough, it replaces that rectangle with a merged one; otherwise the word's rectangle is appended. Two separate things are wrong in there: the decision to merge, and the arithmetic that builds the merged rectangle.

The decision takes links[i].rect.Left minus the last rectangle's Right and asks only that it be at most 22. For a word to the right that is a proper gap. For a word anywhere to the left the value is negative, so it passes however far away the word is. Only the vertical test then stands in the way, and it asks that either the top edges or the bottom edges be within 10 pixels. In small print, or on a page scanned at low resolution, the next line can easily start within that distance.

The arithmetic keeps X from the last rectangle and computes the width as the new word's Right minus the last rectangle's Left. That is correct only if the new word has the rightmost edge and the last rectangle has the leftmost one. Vertically the code already takes the outer edges with Min and Max, so the horizontal side is the odd one out.

A wrapped line shows the worst case. Suppose the last rectangle runs from left 600 to right 700, top 100 to bottom 108, and the next word runs from 50 to 120, top 109 to bottom 117. The horizontal value is 50 minus 700, which is -650, and the tops differ by 9, so the words merge. The result has X 600, Y 100, height 17 and width 120 minus 600, which is -480. Neither word is covered by anything sensible.

A longer first line fails more quietly. With a last rectangle from 50 to 600 at the same height, and the same next word, the merge gives X 50 and width 70. The width is valid, but everything from 120 to 600 on the first line has vanished from the result. Annotations fill their ImageRectangles from this method, so a lost stretch probably means marked text whose area is not marked on the image.

Taking the outer edges on all four sides is the obvious first step, but it is not enough by itself. In the second example it would give one rectangle from 50 to 600 over both lines, claiming the rest of the second line even if the range stops after its first word. In the first example it would stretch from 50 to 700 across two lines. Nothing would be lost, but far too much would be covered, so the decision has to improve as well.

I therefore split the work into BelongsToSameLine, which decides, and Combine, which builds the rectangle. The decision keeps the existing edge test first. If the word starts at or beyond the right edge of the line so far, the only further question is whether the gap is at most 22, which is exactly today's rule. Normal text goes down that path, and since the word then has the rightmost edge, Combine produces the same rectangle as the current formula. For words from 10 to 60 and from 70 to 120 both versions give X 10 and width 110.

If the word starts before the right edge, it either overlaps the line so far or lies to its left. Here I ask two more things. The gap on the left side, the line's Left minus the word's Right, must also be at most 22, so a word far back is never pulled in. And the two rectangles must share at least half the height of the shorter one, which is what separates a word on the same line from one on the next line.

Run through the new rules, the first example has a left gap of 600 minus 120, which is 480, so the word gets its own rectangle. In the second the left gap is 50 minus 120, which is -70 and passes, but the shared height is 108 minus 109, which is -1. Twice that is below the shorter height of 8, so again there are two rectangles, each with its true extent.

A real overlap on one line still collapses. Take a last rectangle from 10 to 200, top 100 to bottom 120, and a word from 50 to 100, top 102 to bottom 118. Today the merged width is 90, which cuts the rectangle off at 100. With the new rules the shared height is 16 against a shorter height of 16, so they merge, and Combine gives X 10, width 190 and height 20. Words that run leftwards on a line with small gaps now gather into one rectangle too, instead of producing negative widths.

I considered lowering the vertical tolerance of 10 instead. That would make wraps rarer, but it would also split ordinary words whose boxes differ because of capitals, descenders or a slightly skewed scan, and it would not repair the width formula. Sorting the words by position before merging is no better: the loop relies on text order for its textStart test, and sorting by coordinates would need the very notion of a line that is missing here. Half the shorter height is a judgement, but it scales with print size, which a pixel count does not.

One narrow consequence is worth knowing. Two marks that overlap sideways by a pixel or so, yet share hardly any height, such as a full stop under a raised quote, can now stay separate where they used to merge. Each is still covered, so the cost is an extra rectangle. In general, callers may receive more rectangles than before for a range that wraps in tight print. The return type is already a list, so I expect that to be harmless, though any code that counts on a single rectangle should be checked.

The surroundings need only small adjustments. The loop still compares each word with the last rectangle in the list, so assigning the combined rectangle back to that index keeps the behaviour that the old add-then-remove pair achieved. The loop condition, textStart less than end, stays as it is, because which words belong to the range is a separate question. The comments on the tolerances, on the stored order and on both overloads should say what merging now promises, since text order does not mean left to right on the page.

Tests should pin down the two wrapped cases and the contained word with the values above, plus a left-to-right pair at a gap of exactly 22, which merges, and at 23, which does not. A leftward pair at the same two distances, with equal tops and bottoms, covers the mirrored check. It is also worth asserting for every case that each word in the range lies inside at least one returned rectangle, because that is the promise the present code breaks.

@@ -32,7 +32,8 @@
         {
             /// <summary>
             /// Inclusive positions copied from PageTextWord, stored in reading order; the range
-            /// searches depend on that order.
+            /// searches depend on that order. It is the order of the text only: on the page the
+            /// next word may lie to the left, for example at the start of a new line.
             /// </summary>
             public int textStart;
             public int textEnd;
@@ -41,8 +42,8 @@
         private List<TextLocation> links = new List<TextLocation>(); 
 
         /// <summary>
-        /// Pixel tolerances for merging rectangles: a horizontal gap up to 22 and a vertical gap up
-        /// to 10 on the top or the bottom edge.
+        /// Pixel tolerances for merging rectangles: a horizontal gap up to 22, on either side, and a
+        /// vertical gap up to 10 on the top or the bottom edge.
         /// </summary>
         const int COMBINED_RECT_X_THRESH = 22;
         const int COMBINED_RECT_Y_THRESH = 10;
@@ -95,6 +96,11 @@
         /// rectangles.  Thus, for pages with lots of search results, such as legal pages, this method should
         /// work to dramatically reduce overall time spent in jarring.
         /// </para>
+        /// <para>
+        /// A collapsed rectangle covers every word that went into it, whichever side a word was
+        /// added on.  A word that goes back to the start of a following line, or that lies far to
+        /// the left, opens a new rectangle.
+        /// </para>
         /// </remarks>        
         /// <returns>List of rectangles.</returns>
         public IList<LfRectangle> GetRectanglesInRange( int begin, int end )
@@ -120,37 +126,22 @@
             for ( ; i < links.Count && links[i].textStart < end; i++ )
             {
                 int lastIdx = rects.Count - 1;
-                LfRectangle newRect;
-                // A negative horizontal gap also passes this test, so a word that overlaps or lies
-                // to the left on the same line is merged as well.
-                if ( ( links[i].rect.Left - rects[lastIdx].Right ) <= COMBINED_RECT_X_THRESH
-                    && ( Math.Abs( links[i].rect.Top - rects[lastIdx].Top ) <= COMBINED_RECT_Y_THRESH
-                    || Math.Abs( links[i].rect.Bottom - rects[lastIdx].Bottom ) <= COMBINED_RECT_Y_THRESH ) )
-                {
-                    newRect = new LfRectangle();
-                    newRect.X = rects[lastIdx].X;
-                    newRect.Y = Math.Min( rects[lastIdx].Y, links[i].rect.Y );
-                    // The width is measured from the left edge of the earlier rectangle to the
-                    // right edge of the new one. For example, left 10 and right 80 give a width of
-                    // 70.
-                    newRect.Width = links[i].rect.Right - rects[lastIdx].Left;
-                    int height = Math.Max( rects[lastIdx].Bottom, links[i].rect.Bottom ) - Math.Min( rects[lastIdx].Top, links[i].rect.Top );
-                    newRect.Height = height;
-
-                    // The merged rectangle is added before the old one is removed, so it ends up
-                    // last and the next word is compared with it.
-                    rects.Add( newRect );
-                    rects.RemoveAt( lastIdx );
-                }
+                LfRectangle wordRect = links[i].rect;
+
+                // The combined rectangle takes the place of the last one, so the next word is
+                // compared with everything merged on the line so far.
+                if ( BelongsToSameLine( rects[lastIdx], wordRect ) )
+                    rects[lastIdx] = Combine( rects[lastIdx], wordRect );
                 else
-                    rects.Add( links[i].rect );
+                    rects.Add( wordRect );
             }
 
             return rects;
         }
 
         /// <summary>
-        /// Gets a list of rectangles that span the positions of a text range.
+        /// Gets a list of rectangles that span the positions of a text range, collapsed line by line
+        /// in the same way as for a separate begin and end position.
         /// </summary>
         /// <returns>List of rectangles.</returns>
         public IList<LfRectangle> GetRectanglesInRange(TextRange range)
@@ -206,6 +197,60 @@
             return new TextRange(startPos, endPos);
         }
 
+
+        #region Rectangle Merging
+
+        /// <summary>
+        /// Decides whether a word continues the line that a rectangle covers so far.
+        /// </summary>
+        /// <param name="lineRect">The rectangle built so far for the line.</param>
+        /// <param name="wordRect">The rectangle of the next word in reading order.</param>
+        /// <returns>True if the two should be collapsed into one rectangle.</returns>
+        private static bool BelongsToSameLine( LfRectangle lineRect, LfRectangle wordRect )
+        {
+            bool edgesAlign = Math.Abs( wordRect.Top - lineRect.Top ) <= COMBINED_RECT_Y_THRESH
+                || Math.Abs( wordRect.Bottom - lineRect.Bottom ) <= COMBINED_RECT_Y_THRESH;
+            if ( !edgesAlign )
+                return false;
+
+            // The usual case: the word starts at or after the right edge of the line so far.
+            int gapToRight = wordRect.Left - lineRect.Right;
+            if ( gapToRight >= 0 )
+                return gapToRight <= COMBINED_RECT_X_THRESH;
+
+            // The word overlaps the line or lies to the left of it. Aligned edges are not enough
+            // here, because in small print the next line starts within the tolerance too.
+            int gapToLeft = lineRect.Left - wordRect.Right;
+            return gapToLeft <= COMBINED_RECT_X_THRESH && SharesLineHeight( lineRect, wordRect );
+        }
+
+        /// <summary>
+        /// Checks that two rectangles share at least half the height of the shorter one.
+        /// </summary>
+        private static bool SharesLineHeight( LfRectangle first, LfRectangle second )
+        {
+            // Negative if one rectangle lies completely below the other.
+            int sharedHeight = Math.Min( first.Bottom, second.Bottom ) - Math.Max( first.Top, second.Top );
+            int shorterHeight = Math.Min( first.Bottom - first.Top, second.Bottom - second.Top );
+            return sharedHeight * 2 >= shorterHeight;
+        }
+
+        /// <summary>
+        /// Gets the smallest rectangle that covers both of the given rectangles.
+        /// </summary>
+        private static LfRectangle Combine( LfRectangle first, LfRectangle second )
+        {
+            int left = Math.Min( first.Left, second.Left );
+            int top = Math.Min( first.Top, second.Top );
+
+            LfRectangle combined = new LfRectangle();
+            combined.X = left;
+            combined.Y = top;
+            combined.Width = Math.Max( first.Right, second.Right ) - left;
+            combined.Height = Math.Max( first.Bottom, second.Bottom ) - top;
+            return combined;
+        }
+        #endregion
 
         #region TextRange Extension Methods
 
